When a wait in the network tests runs out after ten seconds, the failure says only that a condition was false. It should say which wait ran out, how far it got and, in the socket tests here, what was expected to arrive. A wrong byte in the framing test should be shown in hex, together with everything the server received. The IPv6 test passes silently when the loopback can't be bound, and it should leave a visible sign that it checked nothing. Other test classes share the wait helper, so their existing calls must keep working unchanged.

RunUntil runs engine frames until done() holds or ten seconds of wall-clock time pass, then ends in a bare Assert.True(done()). If the condition never comes true, all the assertion knows is that it wanted true and got false. A lost connect callback, a short read on the server and an engine that hardly ran a frame all produce the same failure text. The stack trace can probably lead back to the call, but it says nothing about what the wait had seen.

This matters beyond the socket tests. The combat, scene, Lua and platform tests all wait through NetTests.RunUntil, passing a single lambda, and some of them wait several times. So whatever I add has to be optional, and a caller that passes only its condition should still get a better message. Caller information attributes suit that: the compiler fills in the member, file and line at each call site, and the existing calls compile as they stand. Capturing the text of the condition itself would be nicer still, but it depends on a newer language version than I can be sure of, so I stay with the older attributes.

On top of that I want a description the caller can supply, and I make it a Func<string> rather than a plain string. The useful facts are those at the moment of giving up, such as the status of a read task, and a string built before the wait would be stale. It also costs nothing when the wait succeeds, because it is called only on failure. When it is absent the message falls back to "its condition".

I also count frames. Each one advances the engine by 0.02 seconds, so a large count says the engine was running and the event never came, while a count of one or two says something blocked inside a frame or inside the condition. Elapsed time alone can't separate those. The loop's own test stays as it is, and the closing check still evaluates done() exactly once more. That is important because many conditions call Pump() as a side effect, and because a condition that turns true on that last look must still pass. I keep its result in a local so the message and the assertion agree.

Take RunUntil(() => false). At present it runs for ten seconds and fails with nothing but the false condition. With the change it runs just as long and fails with the file name, line and calling member, followed by the seconds waited, the number of frames and "for its condition, which never held". RunUntil(() => true) runs no frame under either form and passes.

In the framing test there are two separate ways to be left guessing. If fewer than 32 bytes arrive, the read most likely never completes and the wait runs out, so its description names the 32 bytes, the port and the read task's status. If all 32 arrive but one is wrong, the array comparison probably prints decimal numbers, while the expectation and its comments speak of 0x2EE5 and 0x330B. It also shows only the slice being compared, and bytes 12 to 27 are never compared at all, so a fault there that leaves the tail in place would go unseen.

For that I compare through a small helper that renders both sides in hex and adds the whole received buffer. Suppose the fields of 12005 went out little-endian: the expected slice reads 00-0C-2E-E5-00-00-00-62-02-01-00-07 and the received one 00-0C-2E-E5-62-00-00-00-02-01-07-00, which shows the cause at a glance. The helper takes a Range and slices exactly as the assertions do now, [..12] and [28..]. An offset plus a length would have been looser, since a buffer longer than 32 bytes would then pass the last check, whereas the open-ended slice still fails it.

The IPv6 test has its own two gaps. Its wait can fail either because the socket never reached the listener or because it did and the callback was never run. TcpListener.Pending() separates the two, so the description reports it next to the endpoint. The other gap is the catch that simply returns: a machine without an IPv6 loopback reports a pass for a test that did nothing. I keep the early return, since failing there would break such machines, but write a line with the socket error code to the console.

I considered the xunit output helper for that line, but it would need a constructor parameter on NetTests, and World.Isolated(GetType()) receives the type and may create an instance by itself. The console avoids that risk, though how visible the line is depends on the runner and still has to be checked. No new test is needed. What has to hold is that every present condition passes and fails as before, and pointing the connect wait at a callback that never fires is enough to read the new message once by hand.

@@ -2,11 +2,13 @@
  * Tests the game socket against a loopback server, pumping the network and timer singletons as the
  * main loop does. Connect drops any earlier connection on the shared GameNetWork, connects with
  * login unconfirmed, and waits for the connect callback through RunUntil. RunUntil runs engine
- * frames until a condition holds or ten seconds pass. Messages sent before login must be held and
- * then framed, and an IPv6-only address must be reached.
+ * frames until a condition holds or ten seconds pass, and a wait that runs out reports where it was
+ * started, how far it got and what it waited for. Messages sent before login must be held and then
+ * framed, and an IPv6-only address must be reached.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Game.Brivotra;
 using GameServer;
 using UnityEngine;
@@ -16,13 +18,36 @@
 {
     public class NetTests
     {
-        internal static void RunUntil(Func<bool> done)
+        // waitingFor is asked only when the wait has run out, so it can report the state at that
+        // moment. The compiler fills in the last three parameters.
+        internal static void RunUntil(Func<bool> done, Func<string> waitingFor = null,
+            [CallerMemberName] string caller = null, [CallerFilePath] string file = null,
+            [CallerLineNumber] int line = 0)
         {
             // The limit is wall-clock time, not engine time, and the final assert fails the test
             // if the condition never held.
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed.TotalSeconds < 10) Engine.RunFrame(0.02f);
-            Assert.True(done());
+            int frames = 0;
+            while (!done() && clock.Elapsed.TotalSeconds < 10)
+            {
+                Engine.RunFrame(0.02f);
+                frames++;
+            }
+            bool held = done();
+            // Few frames mean that something blocked; many mean that the event never came.
+            Assert.True(held, held ? null :
+                $"{System.IO.Path.GetFileName(file)}:{line} {caller} waited {clock.Elapsed.TotalSeconds:F1} s " +
+                $"and {frames} engine frames for {waitingFor?.Invoke() ?? "its condition"}, which never held.");
+        }
+
+        // Compares one part of what the server received; a mismatch shows all of it in hex.
+        private static void AssertSent(byte[] expected, Range part, byte[] sent)
+        {
+            string want = BitConverter.ToString(expected);
+            string got = BitConverter.ToString(sent[part]);
+            Assert.True(want == got,
+                $"Bytes {part} should be {want} but are {got}; " +
+                $"all {sent.Length} received: {BitConverter.ToString(sent)}");
         }
 
         // As MainApp.FixedUpdate pumps them.
@@ -41,7 +66,8 @@
             net.bLoginGameSus = false;
             bool connected = false;
             net.ConnectGame("127.0.0.1", server.Port, () => connected = true);
-            RunUntil(() => { Pump(); return connected; });
+            RunUntil(() => { Pump(); return connected; },
+                () => $"the connect callback from 127.0.0.1:{server.Port}");
             return net;
         }
 
@@ -59,14 +85,15 @@
                 // ushort length (body + 4), ushort cmd, then the fields big-endian in declaration order;
                 // five held messages go out per tick, the sixth on the next one.
                 System.Threading.Tasks.Task<byte[]> read = System.Threading.Tasks.Task.Run(() => server.Receive(32));
-                RunUntil(() => { Pump(); return read.IsCompleted; });
+                RunUntil(() => { Pump(); return read.IsCompleted; },
+                    () => $"32 bytes at the server on port {server.Port} (read task: {read.Status})");
                 byte[] sent = read.Result;
                 // 12005 is 0x2EE5, and length 12 is the 8-byte body (int 98, bytes 2 and 1, short
                 // 7) plus 4.
-                Assert.Equal(new byte[] { 0, 12, 0x2E, 0xE5, 0, 0, 0, 98, 2, 1, 0, 7 }, sent[..12]);
+                AssertSent(new byte[] { 0, 12, 0x2E, 0xE5, 0, 0, 0, 98, 2, 1, 0, 7 }, ..12, sent);
                 // Bytes 28 to 31 are the fifth 13067 (0x330B) message, which has no body and so
                 // has length 4; 12 + 5 × 4 = 32 bytes in all.
-                Assert.Equal(new byte[] { 0, 4, 0x33, 0x0B }, sent[28..]);
+                AssertSent(new byte[] { 0, 4, 0x33, 0x0B }, 28.., sent);
                 net.Disconnect();
             }
         }
@@ -75,12 +102,21 @@
         {
             if (World.Isolated(GetType())) return;
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.IPv6Loopback, 0);
-            // Where the IPv6 loopback can't be bound, the test returns early and passes.
-            try { listener.Start(); } catch (System.Net.Sockets.SocketException) { return; }
+            // Where the IPv6 loopback can't be bound, the test returns early and passes, and the
+            // console says that it checked nothing.
+            try { listener.Start(); }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                Console.WriteLine($"{nameof(AGameServerOnlyOnIPv6IsReachedWithAnIPv6Socket)} checked nothing: " +
+                    $"the IPv6 loopback can't be bound ({e.SocketErrorCode}).");
+                return;
+            }
             if (Loom.Instance == null) Loom.Create();
             bool connected = false;
             GameNetWork.Instance.ConnectGame(System.Net.IPAddress.IPv6Loopback.ToString(), ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, () => connected = true);
-            RunUntil(() => { Pump(); return connected; });
+            // A pending connection means that the socket got through and only the callback is missing.
+            RunUntil(() => { Pump(); return connected; },
+                () => $"the connect callback from {listener.LocalEndpoint} (connection pending: {listener.Pending()})");
             GameNetWork.Instance.Disconnect();
             listener.Stop();
         }
